Closing a workspace tab is all or nothing today. The close command raises CloseWorkSpace at once, even when IsCloseable is false, and a subclass can only refuse inside OnCloseWorkspace, by which time the other listeners are told the tab is closing too.

The command should do nothing while IsCloseable is false. Otherwise, subclasses and outside listeners should be able to refuse before CloseWorkSpace is raised. The first refusal settles it, and a close request made while that question is pending is ignored. Tabs that nobody objects to, and existing OnCloseWorkspace overrides, must keep closing as they do now.

The close path has a single step. The constructor wires CloseWorkSpaceCommand to OnCloseWorkSpaceCommand, and that method starts straight away by copying CloseWorkSpace to a local so it can raise it. Nothing comes before the copy. The constructor also subscribes the virtual OnCloseWorkspace to the same event, and by default that method asks for the tab to be removed through a RemoveWorkspaceMessage.

That leaves no moment at which anyone can say no. A subclass that wants to keep the tab open can override OnCloseWorkspace and not call the base, which avoids the removal message. But it is only one handler of a multicast event. It runs first because the base constructor adds it first, and every handler attached later still runs and is still told that the tab is closing. EventArgs gives the override no way to pass its refusal on, so a listener that releases something on CloseWorkSpace would do so for a tab that stays open.

IsCloseable has a related gap. Its summary says it tells whether the tab can be closed, yet the command never reads it. A view may well hide or disable its close button from that property, but anything that runs the command by another route closes the tab regardless. Since the command is the one place every such request passes through, the flag belongs there.

I want a question before the announcement: a cancellable event, ClosingWorkSpace, carrying CancelEventArgs, with a virtual OnClosingWorkspace subscribed in the constructor next to the existing handler. This mirrors the pair the class already has, so a subclass author learns nothing new: override one method to decide whether to close, the other to do the closing. CancelEventArgs lives in System.ComponentModel, whose PropertyChangedEventArgs this class probably relies on already, so I expect no new import.

The obvious alternative is to give CloseWorkSpace itself a cancellable argument. I reject that because the event is public with type EventHandler<EventArgs>, and the FormEditViewModel override takes a plain EventArgs and calls the base with it. Changing the type would break that signature, and the order problem would remain, because early listeners would act before a later one refused. Passing a can-execute delegate to the command is another option, but the constructor only uses the form with one action, and a can-execute check is the wrong place to open a confirmation dialog anyway.

A plain multicast call of ClosingWorkSpace would have two flaws. After one handler sets Cancel to true, the rest would still be asked, so the user could be prompted about a tab that is already staying open. Worse, a later handler could set Cancel back to false and overrule the refusal. Walking GetInvocationList and returning at the first cancel avoids both. The subclass is asked first, since its handler is subscribed in the base constructor, and outside listeners are asked only if it agrees.

Re-entry needs thought as well. If a handler answering the question runs CloseWorkSpaceCommand again, the question would be asked inside itself, possibly without end. A private flag, set while the handlers are being asked, makes such a request return immediately. It is cleared in a finally block, because an exception from a handler would otherwise leave the tab impossible to close for good. The exception itself still reaches whoever ran the command.

I deliberately keep that flag to the asking stage. An existing OnCloseWorkspace override might save something and then run the command again to finish the job; I have not checked whether any does, but it would work today. Because the flag is already false when CloseWorkSpace is raised, such a nested call still goes through, only passing the question once more. By default nobody objects, so the result is the same.

Take a workspace with IsCloseable false and one outside listener on CloseWorkSpace. Under the present lines, running the command raises the event, OnCloseWorkspace runs and the listener is notified. Under the new lines, !IsCloseable is true, the method returns, and neither is called. With IsCloseable at its initial value of true and no objection, IsClosingAllowed returns true and the code carries on to the same copy of CloseWorkSpace as before.

Now take a subclass with unsaved input that wants to stay open. Today its OnCloseWorkspace can skip the base call, but the outside listener still receives CloseWorkSpace. With the new stage it sets e.Cancel to true in OnClosingWorkspace, the loop stops after that first handler, IsClosingAllowed returns false, and CloseWorkSpace is never raised, so the listener hears nothing. FormEditViewModel, which already overrides OnCloseWorkspace, probably has a check that could move there later, but nothing forces it to.

The one difference existing code can notice without opting in is the IsCloseable check. MainWindowViewModel sets that property to true on a workspace, so the main window probably manages it. Whether any code runs the command on purpose while the flag is false still has to be checked; such a caller would now find the tab staying open, which is what the property promises. The comments about the close path also have to change, since they say the command raises CloseWorkSpace unconditionally.

Tests should pin down that a false IsCloseable raises neither event, and that a default workspace still raises CloseWorkSpace once. They should also cover a refusal from the subclass and one from an outside listener, each leaving CloseWorkSpace silent, and show that a listener after the refusing one is not asked. Two more matter for the flag: running the command from inside a ClosingWorkSpace handler yields one CloseWorkSpace rather than two, and after a handler throws, the next attempt asks again and can succeed.

@@ -1,9 +1,11 @@
 /*
  * Base for view models shown as tabs in the main window, adding a tab icon, a closeable flag and a
- * close path. The close command raises CloseWorkSpace, and the constructor subscribes
- * OnCloseWorkspace to that event, so by default closing posts a RemoveWorkspaceMessage carrying
- * this instance through Mediator. Subclasses change what closing does by overriding
- * OnCloseWorkspace rather than by handling the command.
+ * close path. The close command does nothing while IsCloseable is false; otherwise it raises
+ * ClosingWorkSpace, whose handlers can refuse, and then CloseWorkSpace. The constructor subscribes
+ * OnClosingWorkspace and OnCloseWorkspace to these events, and by default closing posts a
+ * RemoveWorkspaceMessage carrying this instance through Mediator. Subclasses override
+ * OnClosingWorkspace to decide whether the tab may close and OnCloseWorkspace to change what
+ * closing does, rather than handling the command.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// メイン画面のタブになるビューモデルの基底クラス。
-    /// 閉じるコマンドは CloseWorkSpace イベントを起こし、既定では OnCloseWorkspace がタブの削除を依頼する。
+    /// 閉じるコマンドは ClosingWorkSpace イベントで可否を確かめてから CloseWorkSpace イベントを起こし、
+    /// 既定では OnCloseWorkspace がタブの削除を依頼する。
     /// </summary>
     public abstract class WorkspaceViewModelBase : ViewModelBaseEX, IWorkspace
     {
@@ -30,17 +33,24 @@
 
         private Uri _displayIconUri;
         private bool _isCloseable = true;
+        private bool _isAskingToClose;
 
         protected WorkspaceViewModelBase()
         {
             CloseWorkSpaceCommand = new SimpleCommand<object, object>(x => OnCloseWorkSpaceCommand());
-            // The handler is a virtual method, so an override takes effect here even though it is
-            // subscribed from the base constructor; it is added first, so it runs before any
-            // handler attached later.
+            // The handlers are virtual methods, so an override takes effect here even though it is
+            // subscribed from the base constructor; they are added first, so each runs before any
+            // handler attached later to the same event.
+            ClosingWorkSpace += OnClosingWorkspace;
             CloseWorkSpace += OnCloseWorkspace;
         }
 
-        /// <summary>タブを閉じるよう求められたときに発生する。</summary>
+        /// <summary>
+        /// タブを閉じる前に発生する。Cancel を true にするとタブは閉じられず、CloseWorkSpace も発生しない。
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ClosingWorkSpace;
+
+        /// <summary>タブを閉じることが認められたときに発生する。</summary>
         public event EventHandler<EventArgs> CloseWorkSpace;
 
         /// <summary>タブのアイコン。</summary>
@@ -57,7 +67,7 @@
             }
         }
 
-        /// <summary>タブを閉じられるかどうか。</summary>
+        /// <summary>タブを閉じられるかどうか。false の間、閉じるコマンドは何もしない。</summary>
         public bool IsCloseable
         {
             get { return _isCloseable; }
@@ -84,6 +94,12 @@
             return null;
         }
 
+        /// <summary>タブを閉じてよいかどうかの判断。閉じさせない場合は e.Cancel を true にする。</summary>
+        protected virtual void OnClosingWorkspace(object sender, CancelEventArgs e)
+        {
+            // By default the tab has no objection to being closed.
+        }
+
         /// <summary>タブを閉じるときの処理。既定ではメイン画面にタブの削除を依頼する。</summary>
         protected virtual void OnCloseWorkspace(object sender, EventArgs e)
         {
@@ -92,8 +108,45 @@
             Mediator.Instance.NotifyColleagues<WorkspaceViewModelBase>("RemoveWorkspaceMessage", this);
         }
 
+        private bool IsClosingAllowed()
+        {
+            var handler = ClosingWorkSpace;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            var args = new CancelEventArgs();
+            _isAskingToClose = true;
+            try
+            {
+                // Asking one by one lets the first refusal stand: nobody after it is asked.
+                foreach (EventHandler<CancelEventArgs> ask in handler.GetInvocationList())
+                {
+                    ask(this, args);
+                    if (args.Cancel)
+                    {
+                        return false;
+                    }
+                }
+            }
+            finally
+            {
+                _isAskingToClose = false;
+            }
+
+            return true;
+        }
+
         private void OnCloseWorkSpaceCommand()
         {
+            // A request made by a handler that is still being asked is dropped, so the question
+            // is never asked inside itself.
+            if (_isAskingToClose || !IsCloseable || !IsClosingAllowed())
+            {
+                return;
+            }
+
             // Copying to a local keeps the null check and the call on the same delegate even if a
             // handler is removed in between.
             var handler = CloseWorkSpace;
